The enum converter accepts an int and turns it into the enum, but it cannot go the other way: asking it for an int, or for the enum type itself, gives back text. It also claims to accept values of its own enum type, yet fails on them with a cast error. Conversion to and from numbers should work in both directions, for int and for the enum's underlying integral type, and a value of the enum itself should be accepted. A number too large for the requested type must raise an overflow. Text conversion, null handling and the answers about other enum types stay as they are.

The converter is lopsided. On the way in, ConvertFrom sends an exact int to EnumUtils.ObjectToEnum and everything else that is not null through a cast to string. On the way out, ConvertTo validates the value and then returns whatever EnumToString returns, without looking at destinationType. A caller who reads a number into the enum has no way to get that number back from the same converter.

The capability answers add to the confusion. CanConvertTo says yes for any enum type and for string, and no for int. CanConvertFrom says yes for any enum, int and string. The yes for an enum is hollow in both directions: a boxed value of T handed to ConvertFrom is not an exact int, so it hits the string cast and throws InvalidCastException, and a request for T from ConvertTo ends in the text path.

With T as DayOfWeek, ConvertTo with DayOfWeek.Friday and typeof(int) currently goes to EnumToString and probably yields "Friday", since the default format is G. Under the new code it yields the int 5. ConvertFrom with DayOfWeek.Friday currently throws InvalidCastException and will return DayOfWeek.Friday. ConvertFrom with the int 5 takes the same ObjectToEnum call before and after.

I want the set of numeric types to be the same for the capability answers and for both conversions, so one private test, EstTypeNombre, decides it everywhere. It accepts int, which is already the accepted input, and the underlying type of T. I include the underlying type because int alone cannot carry every value of an enum declared over long. I stop there deliberately: accepting every integral type would blur what the converter promises, and a long given to a DayOfWeek converter still ends in the string cast and its InvalidCastException, as it does today.

The underlying type has to be read after the constructor has checked that T is an enum. Enum.GetUnderlyingType throws ArgumentException for anything else, and a field initializer would run before that check and hide the converter's own ITCInvalideEnumConverterException. Assigning the field just after the check keeps the existing failure for a wrong T.

VerifValeur is the option that decides whether values are verified, and it is off by default. The new routes should respect it rather than slip past it. Returning a value of T untouched would be shorter, but a subclass that turns verification on would then have one unguarded way in. So VersEnum takes the value's own number in the underlying type and passes it to ObjectToEnum with VerifValeur, and both the T input and the T and numeric outputs go through it. For an enum over int, that call receives a plain int, exactly the kind of argument it already gets. For other underlying types I expect ObjectToEnum to cope, since it takes the value as an object, but its handling of a byte or a long still has to be checked.

For the number itself I use Convert.ChangeType with the invariant culture. A boxed enum is convertible, so this gives a real int or long rather than an enum in disguise, and it checks the range. Take an enum over long with a member worth 5000000000: asked for long, the converter returns 5000000000, and asked for int it raises OverflowException. A cast that silently dropped the high bits would be worse, because the result would look like a valid number belonging to some other member. CanConvertTo still says yes to int for such an enum, because the answer is about the type and most members may well fit.

Null needs care on the way out. Convert.ChangeType throws when asked to turn null into a value type, whereas a null that gets past ValidateType currently goes to EnumToString. I therefore only enter the new branches when the value is not null, and leave null on the text path for every destination. In ConvertFrom the new test for T sits inside the existing block for non-null values, so null handling there does not move.

The text path must not shift. A destinationType of string, a null destinationType, or any type that is neither T nor one of the two numeric types still reaches the same EnumToString call. I also leave the yes for foreign enum types alone: it is generous, but narrowing it would change an answer that a caller may depend on, and it is a separate question from making numbers work. A short comment says that only T is actually converted. The comments describing the int-only input and the ignored destinationType become false, so they are rewritten, as is the opening description.

Tests should pin DayOfWeek.Friday to the int 5 and back, Friday to typeof(DayOfWeek) and from itself, and Friday to string unchanged. An enum over long should cover a value beyond the int range in both directions plus the overflow, and an enum over byte should confirm that asking for byte gives a byte. A subclass with VerifValeur set to true and an undefined value would show whether verification holds on the new routes. Finally, constructing the converter with a T that is not an enum should still give ITCInvalideEnumConverterException.

@@ -1,5 +1,7 @@
 /*
- * Converts between an enum type T and its string or int forms, delegating the work to EnumUtils.
+ * Converts between an enum type T and its string or numeric forms, delegating the work to EnumUtils.
+ * The numeric forms are int and the underlying type of T, in both directions. A value of T itself
+ * is accepted as a source and can be asked for as a destination.
  * Subclasses tune it by overriding FormatStringEnum (default G), IgnoreCase (default true) and
  * VerifValeur (default false), which are passed to the EnumUtils calls.
  */
@@ -15,6 +17,8 @@
     public class ITCEnumConverter<T>  : ITCConfigurationConverterBase
 	{
         private Type _EnumType = typeof(T);
+        // Underlying type of T, set by the constructor once T is known to be an enum.
+        private Type _TypeNombre;
 
 		public ITCEnumConverter() 
 			: base()
@@ -24,6 +28,8 @@
             {
                 throw new ITCInvalideEnumConverterException(string.Format("Le type est invalide {0} : {1}", this.GetType().FullName, _EnumType.FullName));
             }
+
+            _TypeNombre = Enum.GetUnderlyingType(_EnumType);
             
 		}
 
@@ -53,15 +59,34 @@
 			get { return false; }
 		}
 
+		// The numeric forms handled in both directions: int for every T, and the underlying type of T.
+		private bool EstTypeNombre(Type type)
+		{
+			return typeof(int) == type || _TypeNombre == type;
+		}
+
+		// Throws OverflowException when the number does not fit in typeNombre.
+		private object VersNombre(object value, Type typeNombre)
+		{
+			return Convert.ChangeType(value, typeNombre, CultureInfo.InvariantCulture);
+		}
+
+		// Rebuilds a value of T from its own number, so that VerifValeur applies to it as well.
+		private object VersEnum(object value)
+		{
+			return EnumUtils.ObjectToEnum<T>(VersNombre(value, _TypeNombre), VerifValeur);
+		}
+
+		// True for any enum type, here and in CanConvertFrom, but only T is really converted.
 		public override bool CanConvertTo(ITypeDescriptorContext ctx, Type type)
 		{
 
-            return type.IsEnum || typeof(string) == type;
+            return type.IsEnum || EstTypeNombre(type) || typeof(string) == type;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type type)
 		{
-            return type.IsEnum || typeof(int) == type || typeof(string) == type;
+            return type.IsEnum || EstTypeNombre(type) || typeof(string) == type;
 		}
 
 
@@ -70,9 +95,12 @@
 		{
 			if (value != null) 
 			{
-				// Only an exact int goes through ObjectToEnum; every other non-null value is cast
-				// to string, so values of other types throw InvalidCastException.
-				if (value.GetType() == typeof(int))
+				if (value.GetType() == EnumType)
+					return VersEnum(value);
+
+				// Only an exact int or underlying type of T goes straight to ObjectToEnum; every
+				// other value left is cast to string, so other types throw InvalidCastException.
+				if (EstTypeNombre(value.GetType()))
 					return EnumUtils.ObjectToEnum<T>(value, VerifValeur);				
 				else
                     return EnumUtils.StringToEnum(EnumType, ((string)value), IgnoreCase, VerifValeur);
@@ -86,7 +114,17 @@
 		public override object ConvertTo(ITypeDescriptorContext context ,CultureInfo culture, object value, Type destinationType) 
 		{
             ValidateType(value, this.EnumType);
-            // The result is whatever EnumToString returns, regardless of destinationType.
+            // Null has no numeric form: it always follows the text path below.
+            if (value != null)
+            {
+                if (destinationType == this.EnumType)
+                    return VersEnum(value);
+
+                if (EstTypeNombre(destinationType))
+                    return VersNombre(VersEnum(value), destinationType);
+            }
+
+            // For every other destinationType the result is whatever EnumToString returns.
             return EnumUtils.EnumToString(this.EnumType, value, this.FormatStringEnum, VerifValeur);        
 		}
 	}
